DISTRIBUTION silently accepts malformed argument lists. A leftover argument without a partner is ignored, and a negative weight distorts the odds of the other values. Both should be rejected with an ExFunctionException that says what is wrong, so bad generator definitions don't quietly produce skewed data.

DISTRIBUTION takes a flat params array and sizes its totals as aValues.Length/2. That is integer division, so an odd argument count rounds down and the last argument is never read. The weight check only asks whether the argument is a number. A negative number passes it, is not treated as zero, and goes into the running totals like any other weight.

Take 100,"A","B". Today there is one slot, "B" is dropped, and every draw gives "A", although the author clearly meant something else. With the new check, three arguments raise an ExFunctionException that states the count. Now take 60,"A",-10,"B",50,"C". The running totals are 60, 50 and 100, and a draw picks the first value whose total exceeds it. "A" therefore gets 60 percent, "C" gets 40 instead of 50, and "B" can never be drawn. The sum is a perfectly good 100, so checking the sum alone cannot expose this. Under the new lines the call fails at argument 2 with the value -10 in the message.

I considered treating a negative weight as zero, but zero already has a meaning here: in the documented example the zero slots share what is left over. That would turn a typo into a plausible share, so I reject it. I put the count check before the arrays are allocated and the sign check right after the numeric one, reporting the same 2*i position. The message texts are written in place, because new resource keys would have to be defined outside this class.

An empty call has an even count, so it passes the new count check, and zero weights still reach the zero branch. A list that is malformed and also has a bad sum will now report the count or the sign first. CxAbstractRunnable inherits this method, so existing generator definitions with a stray argument or negative weight will probably start failing, which is intended. Tests should pin both examples above, plus 30,"A",0,"B",0,"C" still returning one of its values.

@@ -15,9 +15,16 @@
 		/// Arguments are pairs of (percent weight, value). The weights become running totals in p,
 		/// and a draw in [0,100) picks the first value whose total exceeds it. Example:
 		/// 30,"A",0,"B",0,"C" gives totals 30, 65 and 100.
+		/// An odd number of arguments or a negative weight throws ExFunctionException.
 		/// </summary>
 		public object DISTRIBUTION	( params object[] aValues )
 		{
+			// The halved length below would silently drop an argument that has no partner.
+			if (aValues.Length%2 != 0)
+			{
+				throw new ExFunctionException(string.Format(
+					"DISTRIBUTION needs (weight, value) pairs, but got {0} arguments.", aValues.Length));
+			}
 			double[] p = new double[(aValues.Length)/2];
 			int[] nullIndex = new int[(aValues.Length)/2];
 			double shGape;
@@ -35,6 +42,13 @@
 				{
 					throw new ExFunctionException(string.Format( ExResourceMsg.CreateMessage("FUNCTION_013").Message,2*i, tempObj));
 				}
+				// A negative weight would make the running totals fall: its own value could never be
+				// drawn and the odds of the other values would be skewed.
+				if (shGape < 0)
+				{
+					throw new ExFunctionException(string.Format(
+						"DISTRIBUTION weight at argument {0} is negative: {1}.", 2*i, tempObj));
+				}
 				if (shGape == 0)
 				{
 					nullIndex [indexsNull] = i;
